Make the "all" and "race" methods settle the instance they return exactly once in three edge cases.

- "All" over an empty iterable calls the capability's resolve twice, which a custom constructor can observe.
- "All" never settles if an element's fulfilment handler is given a null reference. That element should count as fulfilled with undefined.
- In both methods, if handling an element fails and closing the iterator then raises a script error too, the second error escapes to the caller. The caller should get the instance, rejected with the element's own error.

Ordinary inputs must behave as they do now.

InvokeAll and InvokeRace both promise their caller an instance that is settled through the capability's resolve and reject callables. I find three inputs for which the present code breaks that promise. In one the instance is settled twice, in one it is never settled, and in one the caller gets an exception instead of the instance. They share a theme, so I treat them as one piece of work.

The first case is the empty iterable in InvokeAll. When TryGetNext returns false on the first step, complete becomes true and Flush runs. Flush tests results.TrueForAll, and TrueForAll on an empty list is true, so Flush already calls resolve with a list built from the empty results. The loop then breaks, and the check for results.Count == 0 after the try statement calls resolve again with a second empty list.

A resolve callable that ignores repeated calls hides this, and the built-in one probably does. The receiver may be any constructor, though, and it hands its own two callables to the executor. Such a constructor sees two calls carrying two distinct list objects. The second call also sits outside every try block in the method, so an EvalException raised by it would reach the caller instead of becoming a rejection.

The second case comes from using null as the marker for a slot that has not been filled. The fulfilment callback stores GetOrDefault(values, 0) in its slot, and Flush treats a null slot as still pending. Script code would normally supply a proper ScriptValue, but the callback is handed to whatever then-style member the element carries, and a host function can call it with a null array entry. GetOrDefault probably passes such an entry through unchanged. In that case alreadyCalled is true, the slot still looks empty, and no later call can ever complete the aggregate.

The third case is in the outer catch blocks of both methods. When resolving or subscribing an element fails, the handler calls iterator.Visit(EncodingKind.Throw) and then reject. Nothing protects the Visit call. If closing the cursor raises an EvalException of its own, that exception leaves the catch block, reject is never called, and return promise is never reached. Visit may already absorb some of these failures for the Throw kind, and that still has to be checked. These handlers should not depend on it either way, because they are what turns the failure into a rejection.

For the first two cases I replace the null test and the complete flag with a counter, pending. It starts at 1, and that one count belongs to the cursor. Each element adds one count when its slot is reserved, and its callback gives that count back through Flush. Reaching the end of the input gives back the cursor's count through the same Flush. Whichever release brings pending to zero resolves the aggregate, so the separate empty-input block has no purpose left and goes away.

A smaller repair would be to delete only the trailing results.Count == 0 block, since Flush already covers empty input. That fixes the double call but leaves the null marker in place, so the second case would remain. Mapping null to undefined in the callback while keeping TrueForAll would also work, but the completion test would then still infer state from slot contents and rescan the list up to its first empty slot on every fulfilment. A count states directly what is being waited for.

The callback still needs the null mapping even with the counter, because otherwise a null reference would go into CreateFromList. I store ScriptValue.Undefined in that situation, which is the value the callback itself already returns when it has nothing to report. Every other value is stored as it is now.

The order of the counting matters when an element's member calls the callback synchronously. The count is taken before promiseResolve.Apply runs, and the cursor's own count is still held at that moment, so pending cannot drop to zero in the middle of the loop. If an element fails, the loop ends without the cursor's count being given back. Callbacks of earlier elements that arrive later can then never resolve an aggregate that has already been rejected. The alreadyCalled flag keeps its role, and it now also prevents one element from giving its count back twice.

I keep the end-of-input Flush inside the inner try block. If resolve raises an EvalException there, the handler beneath it still rejects with that error, as it does today. For empty input this is now the only resolve call, so no unprotected one follows it.

For the third case I add a private static helper, CloseAndReject, which both outer catch blocks call. It reads the element's error value first, visits the cursor inside a try block that catches EvalException, and then rejects with the element's error. I prefer that error to the closing one because it is the original cause, and the closing error is only a consequence of cleaning up. The helper catches EvalException and nothing wider, so any other exception type from Visit still propagates.

Some concrete values show the difference. For an empty array, the present code calls resolve twice, each time with an empty list. The new code takes pending from 1 to 0 and calls resolve once. For two elements whose callbacks receive "a" and a null reference, the present slots stay ["a", null] and the aggregate remains pending forever. With the counter, pending goes from 3 to 0 over the two callbacks and the end of input, and resolve receives "a" and undefined in input order. If an element fails with E1 and closing the cursor raises E2, the caller gets E2 thrown at it today, whereas afterwards it gets an instance rejected with E1.

Neither method's signature changes, and the way the capability is obtained is untouched. The module record and the script engine call CreateContext directly for their own capabilities, so this work does not reach them. The comments that describe complete and the null slots do have to change, since they would otherwise describe a mechanism that no longer exists.

Tests should use a custom constructor that counts calls to its resolve and reject callables. Empty input to "all" must give exactly one resolve call with an empty list. A host-defined then-style member that passes a null entry must lead to undefined in the right position. For both methods, an iterator whose closing step throws after a failing element must yield a returned instance rejected with the element's error. I would also pin synchronous callbacks and callbacks arriving in reverse order, where the result must still follow input order and resolve must still run once.

@@ -119,10 +119,12 @@
 
   private ScriptValue InvokeAll(ScriptValue thisObject, ScriptValue[] arguments)
   {
-    // results holds one slot per element in input order, and complete records that the cursor ran
-    // out. Flush and every per-element callback capture both of them.
+    // results holds one slot per element in input order. pending counts what the aggregate still
+    // waits for: one for the cursor itself until it runs out, and one for each element that has
+    // not fulfilled yet. Counting keeps the completion test independent of the slot contents.
+    // Flush captures both of them.
     List<ScriptValue> results = null;
-    bool complete = false;
+    int pending = 1;
     if (!thisObject.IsObject())
       ErrorReporter.Report(this.Session, StringTable2.GetString2(2121118450));
     ResolvedReference capability = ArrayFunction.CreateContext(this.CompilationHost, thisObject);
@@ -160,7 +162,6 @@
       return promise;
     }
     results = new List<ScriptValue>();
-    complete = false;
     try
     {
       int position = 0;
@@ -169,12 +170,11 @@
         ScriptValue next;
         try
         {
-          // At the end of input, complete is set before Flush. If every element has already
-          // fulfilled, the aggregate resolves now; otherwise the last callback to arrive resolves
-          // it.
+          // At the end of input, Flush gives back the count held for the cursor. If every element
+          // has already fulfilled, or there were no elements at all, the aggregate resolves now;
+          // otherwise the last callback to arrive resolves it.
           if (!iterator.TryGetNext(out ResultValue2 item))
           {
-            complete = true;
             Flush();
             break;
           }
@@ -190,9 +190,12 @@
           });
           return promise;
         }
-        // The slot is reserved before subscribing, so results[index] already exists whenever the
-        // callback writes to it.
+        // The slot and its count are reserved before subscribing, so results[index] already exists
+        // whenever the callback writes to it, and a callback that runs synchronously gives back a
+        // count that has been taken. If this element fails, the cursor's count is never given
+        // back, so callbacks of earlier elements cannot resolve the rejected aggregate.
         results.Add((ScriptValue) null);
+        ++pending;
         // Each element goes through the receiver's resolve member, and then the result's member
         // under the same key used in InvokeRace is looked up; a non-callable member is reported.
         ScriptValue nextPromise = promiseResolve.Apply(thisObject, new ScriptValue[1]{ next });
@@ -204,14 +207,16 @@
           // elements, each would write slot 3 instead of slots 0, 1 and 2.
           int index = position;
           // alreadyCalled keeps a repeated fulfilment of the same element from overwriting its
-          // slot or flushing again.
+          // slot or giving its count back twice.
           bool alreadyCalled = false;
           NativeFunction onFulfilled = new NativeFunction(this.CompilationHost, string.Empty, new Func<ScriptValue, ScriptValue[], ScriptValue>((thisValue, values) =>
           {
             if (!alreadyCalled)
             {
               alreadyCalled = true;
-              results[index] = ValueArrayExtensions.GetOrDefault(values, 0);
+              // A host function may call back with a null entry; the element still counts as
+              // fulfilled, and the resulting list holds undefined for it.
+              results[index] = ValueArrayExtensions.GetOrDefault(values, 0) ?? ScriptValue.Undefined;
               Flush();
             }
             return ScriptValue.Undefined;
@@ -231,33 +236,26 @@
     }
     catch (EvalException ex)
     {
-      // Errors from resolving or subscribing an element land here; the cursor is visited with
-      // EncodingKind.Throw before the aggregate is rejected.
-      iterator.Visit(EncodingKind.Throw);
-      reject.Apply(ScriptValue.Undefined, new ScriptValue[1]
-      {
-        ex.GetErrorValue()
-      });
-      return promise;
-    }
-    // When the input had no elements, resolve with a new zero-length list.
-    if (results.Count == 0)
-      resolve.Apply(ScriptValue.Undefined, new ScriptValue[1]
-      {
-        this.Session.GetServices().GetRenderGraph().CreateList(0UL, null)
-      });
+      // Errors from resolving or subscribing an element land here; the cursor is closed before the
+      // aggregate is rejected, and a failure to close it does not replace the element's error.
+      ArrayFunction.CloseAndReject(iterator, reject, ex);
+      return promise;
+    }
     return promise;
 
     void Flush()
     {
-      // Resolves only when every slot is non-null and the input is exhausted, and & evaluates both
-      // sides. For example, with slots [a, null, c] nothing happens; the callback that fills the
-      // middle slot resolves with [a, b, c] in input order, not in arrival order.
-      if (results.TrueForAll(value => value != null) & complete)
-      {
-        ArgumentBuilder values = this.Session.GetServices().GetRenderGraph().CreateFromList(results);
-        resolve.Apply(ScriptValue.Undefined, new ScriptValue[1]{ values });
-      }
+      // Gives back one count and resolves when none is left. The cursor and each element give
+      // back their count at most once, so pending reaches zero at most once and resolve is called
+      // at most once from here, also for input without elements. For example, when the first and
+      // third of three elements have fulfilled and the input is exhausted, pending is 1; the
+      // callback of the middle element then resolves with [a, b, c] in input order, not in arrival
+      // order.
+      --pending;
+      if (pending != 0)
+        return;
+      ArgumentBuilder values = this.Session.GetServices().GetRenderGraph().CreateFromList(results);
+      resolve.Apply(ScriptValue.Undefined, new ScriptValue[1]{ values });
     }
   }
 
@@ -328,16 +326,36 @@
     }
     catch (EvalException ex)
     {
-      // As in InvokeAll, errors from resolving or subscribing an element visit the cursor with
-      // EncodingKind.Throw before the rejection.
+      // As in InvokeAll, errors from resolving or subscribing an element close the cursor before
+      // the rejection, and the element's error is always the reason.
+      ArrayFunction.CloseAndReject(iterator, reject, ex);
+      return promise;
+    }
+    return promise;
+  }
+
+  /// <summary>
+  /// Closes the cursor after one of its elements has failed, and then rejects with the error of
+  /// that element.
+  /// </summary>
+  private static void CloseAndReject(SequenceCursor iterator, IFunctionApplier reject, EvalException cause)
+  {
+    // The reason is read first, so that nothing the cursor runs while closing comes before it.
+    ScriptValue reason = cause.GetErrorValue();
+    try
+    {
       iterator.Visit(EncodingKind.Throw);
-      reject.Apply(ScriptValue.Undefined, new ScriptValue[1]
-      {
-        ex.GetErrorValue()
-      });
-      return promise;
-    }
-    return promise;
+    }
+    catch (EvalException)
+    {
+      // Closing only cleans up after the element's failure. An error raised here is dropped on
+      // purpose: letting it escape would leave the instance unsettled, and the caller would see
+      // the later error instead of the one that caused it.
+    }
+    reject.Apply(ScriptValue.Undefined, new ScriptValue[1]
+    {
+      reason
+    });
   }
 
   private IFunctionApplier GetResolveFunction(ScriptValue constructor)
